A rental shipment row can only be filled one member at a time, although several members only mean something together: the document series, number and line, the cari code and its address number, and the three dates. Forgetting one assignment silently leaves a row that mixes old and new values. Code inside the assembly should be able to set each of these groups in a single step. Dates not given should follow the main date, and a negative document, line or address number should be refused without touching the row. Existing single-member assignments must keep working as they do.

The class is a flat set of forwards. Its header says that every property reads through PropertyField and writes through SetPropertyField under its own name, and that it enforces no rules linking the members. That is fine for values that stand alone, but some of these values do not stand alone, and the comments already admit it.

The clearest case is the document number. ksvk_evrakno_seri and ksvk_evrakno_sira sit under two keys, and the comment says that changing the pair takes calls to both setters. ksvk_satirno belongs with them too, because a line number only has meaning inside one document. Nothing in the class helps a caller remember all three, and a forgotten one raises no complaint.

Take a row that holds series "A", number 120 and line 3, and that should become line 0 of document "B" 7. Today a caller that assigns the series and overlooks the rest ends up with "B", 120, 3. That is a well-formed row that points at the wrong document, or at one that does not exist. With SetEvrakNo("B", 7, 0) the row holds "B", 7, 0, and the compiler insists on all three arguments.

The cari code and ksvk_adres_no have the same weakness. An address number is probably counted per cari, so address 2 of one cari says nothing about address 2 of another. If a row moves from cari "C1" with address 2 to "C2" and only the code is assigned, it now claims address 2 of "C2". SetCari("C2", 1) leaves "C2" with 1, and there is no form of the call that changes the code while staying silent about the address.

The dates are slightly different. The comment on ksvk_belge_tarihi says that ksvk_tarihi, ksvk_belge_tarihi and ksvk_Sevktarihi are separate, and that setting one leaves the others as they were. Unlike the number and the address, they are often likely to be the same day, so demanding three arguments every time would just make callers repeat themselves. I make the document date and the shipment date optional and let each fall back to the main date.

For example, a row has 10 March in all three members and is moved to 5 April. Assigning ksvk_tarihi alone today gives 5 April, 10 March, 10 March. SetTarihler with 5 April gives 5 April in all three. If the goods leave two days later, passing 7 April as sevkTarihi gives 5 April, 5 April, 7 April. The point to state plainly in the documentation is that an omitted date is overwritten with the main date and does not keep its previous value. Keeping it would bring back exactly the mixture I want to avoid.

I considered putting the coupling into the property setters, for instance having the cari code setter reset the address number. I reject that because it changes what a plain assignment does today and makes the result depend on the order of assignments: a caller that sets the address first and the code second would lose the address. The properties also probably receive values when a row is loaded, where such a side effect would be harmful. Separate methods leave all of that alone.

Another route would be small value types for the document number and the dates, exposed as extra properties. That is more to maintain for the same gain. It also adds public members that are not columns to a class whose members otherwise correspond to keys, which could matter if the base type ever walks its properties. Methods with ordinary parameters fit the class better.

The methods are internal because the property setters are internal. Making them public would open a way to write rows from outside the assembly that does not exist at present, and that is a different decision. Inside the methods I assign through the properties and do not call SetPropertyField again, so each key and its type argument stay written in one place only.

For the numbers I refuse negatives, since a negative document, line or address number makes no sense as an identifier. Zero stays allowed everywhere, because line numbers may well start there and an address of zero may mean that none is chosen. All checks come before the first assignment. SetEvrakNo("B", -1, 0) on the "A", 120, 3 row therefore throws ArgumentOutOfRangeException for sira and the row still reads "A", 120, 3. Without that order, a caller that catches the exception would be left holding the very half-changed row these methods exist to prevent. Should the data turn out to use a negative address as a marker, that one check has to go, so it deserves a look at real rows.

I do not impose an order on the dates. It is tempting to demand that the shipment is not earlier than the document, but paperwork written after the goods have left is ordinary, and nothing in the class suggests such a rule. Likewise the series and the cari code go through exactly as given, empty or not, just as a direct assignment would pass them on. Inventing text rules here would only make the two ways of writing disagree.

Some comments have to move along with this. The header's claim that the class has no logic beyond the forwards stops being true, so it needs to describe the three groups and say that the single setters remain unchecked. The remark about calling both setters for the document number also stops being true and should point to SetEvrakNo. The remark about the three dates stays correct, but it should mention SetTarihler so a reader finds it from the property.

Two things remain to be checked. The base type should not already have members called SetEvrakNo, SetCari or SetTarihler; those names are specific enough that a clash is unlikely, and a build would at least warn about one. The other is what happens if SetPropertyField itself throws halfway through a group. I expect it merely to store the value, and I do not attempt a rollback, so the promise of an untouched row covers the argument checks only.

Tests should pin the behaviour that callers lean on. For each method, start from a row with known values, call it and read back every member of the group. For the dates, cover no optional argument, each one alone and both together, starting from older values so that the fallback is actually proven. For the numbers, check that zero is accepted, that -1 throws with the right parameter name, and that all members still hold their earlier values afterwards. One more test should assign a single property directly and confirm that its neighbours do not move.

@@ -2,8 +2,11 @@
  * Maps the KIRALAMA_SEVK_HAREKETLERI name onto ksvk_-prefixed properties of int, string, byte,
  * DateTime and Guid types; the last two come from the System import. Each property reads through
  * PropertyField and writes through SetPropertyField, with its own name as the key and its declared
- * type as the generic argument. The class has no logic beyond these forwards, so it enforces no
- * rules linking the members.
+ * type as the generic argument. Members that only make sense together also have a method that
+ * writes the whole group through those properties: SetEvrakNo for the document number and line,
+ * SetCari for the cari code and its address number, SetTarihler for the three dates. The single
+ * property setters check nothing and touch only their own key, so a group is kept together only
+ * for callers that use its method.
  */
 using System;
 
@@ -35,7 +38,8 @@
         
         /// <summary>
         /// ksvk_evrakno_seri and ksvk_evrakno_sira are a string and an int kept under two keys, so
-        /// changing the pair takes calls to both setters.
+        /// assigning one leaves the other as it was. SetEvrakNo writes the pair together with
+        /// ksvk_satirno.
         /// </summary>
         public string ksvk_evrakno_seri {
             get { return this.PropertyField<string>("ksvk_evrakno_seri"); }
@@ -52,6 +56,28 @@
             internal set { this.SetPropertyField<int>("ksvk_satirno",  value); }
         }
         
+        /// <summary>
+        /// Places the row on one line of one document by writing ksvk_evrakno_seri,
+        /// ksvk_evrakno_sira and ksvk_satirno together. The numbers are checked before the first
+        /// write, so a refused call leaves all three members as they were.
+        /// </summary>
+        /// <param name="seri">Document series, stored as given.</param>
+        /// <param name="sira">Document number within the series, zero or greater.</param>
+        /// <param name="satirno">Line number within the document, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sira or satirno is negative.</exception>
+        internal void SetEvrakNo(string seri, int sira, int satirno) {
+            if (sira < 0) {
+                throw new ArgumentOutOfRangeException("sira", sira, "The document number must not be negative.");
+            }
+            if (satirno < 0) {
+                throw new ArgumentOutOfRangeException("satirno", satirno, "The line number must not be negative.");
+            }
+            
+            this.ksvk_evrakno_seri = seri;
+            this.ksvk_evrakno_sira = sira;
+            this.ksvk_satirno = satirno;
+        }
+        
         public string ksvk_belgeno {
             get { return this.PropertyField<string>("ksvk_belgeno"); }
             internal set { this.SetPropertyField<string>("ksvk_belgeno",  value); }
@@ -59,7 +85,7 @@
         
         /// <summary>
         /// ksvk_tarihi, ksvk_belge_tarihi and ksvk_Sevktarihi are three separate DateTime members;
-        /// setting one leaves the others as they were.
+        /// setting one leaves the others as they were. SetTarihler writes all three in one call.
         /// </summary>
         public DateTime ksvk_belge_tarihi {
             get { return this.PropertyField<DateTime>("ksvk_belge_tarihi"); }
@@ -76,6 +102,24 @@
             internal set { this.SetPropertyField<int>("ksvk_adres_no",  value); }
         }
         
+        /// <summary>
+        /// Writes ksvk_cari_kodu and ksvk_adres_no together, so that a new cari code is not left
+        /// with the address number chosen for the previous one. The address number is checked
+        /// before the first write, so a refused call leaves both members as they were.
+        /// ksvk_nakliye_cari_kodu is not part of this group and is not touched.
+        /// </summary>
+        /// <param name="cariKodu">Cari code, stored as given.</param>
+        /// <param name="adresNo">Address number of that cari, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">adresNo is negative.</exception>
+        internal void SetCari(string cariKodu, int adresNo) {
+            if (adresNo < 0) {
+                throw new ArgumentOutOfRangeException("adresNo", adresNo, "The address number must not be negative.");
+            }
+            
+            this.ksvk_cari_kodu = cariKodu;
+            this.ksvk_adres_no = adresNo;
+        }
+        
         public string ksvk_kirakodu {
             get { return this.PropertyField<string>("ksvk_kirakodu"); }
             internal set { this.SetPropertyField<string>("ksvk_kirakodu",  value); }
@@ -123,6 +167,20 @@
             internal set { this.SetPropertyField<DateTime>("ksvk_Sevktarihi",  value); }
         }
         
+        /// <summary>
+        /// Writes ksvk_tarihi, ksvk_belge_tarihi and ksvk_Sevktarihi together. A date that is not
+        /// given takes the value of tarihi; it does not keep what the row held before. The order
+        /// of the dates is not checked, because a document may be dated after the shipment.
+        /// </summary>
+        /// <param name="tarihi">Main date of the row.</param>
+        /// <param name="belgeTarihi">Document date, or null to use tarihi.</param>
+        /// <param name="sevkTarihi">Shipment date, or null to use tarihi.</param>
+        internal void SetTarihler(DateTime tarihi, DateTime? belgeTarihi = null, DateTime? sevkTarihi = null) {
+            this.ksvk_tarihi = tarihi;
+            this.ksvk_belge_tarihi = belgeTarihi ?? tarihi;
+            this.ksvk_Sevktarihi = sevkTarihi ?? tarihi;
+        }
+        
         public string ksvk_satir_aciklama {
             get { return this.PropertyField<string>("ksvk_satir_aciklama"); }
             internal set { this.SetPropertyField<string>("ksvk_satir_aciklama",  value); }
